The periodic statistics line only reports running totals since start. Anyone reading the log has to subtract figures from two lines and divide by the interval to see whether traffic is flowing, slowing down or has stalled. Nothing is logged at shutdown that sums up what the run handled. The statistics output should also show per-second throughput for each interval: MQTT received, RabbitMQ received, processed and stored. When the service stops, it should log one summary of the whole run with totals, average rates and anything still left in the buffer. The existing statistics line must keep its wording.

Right now `LogStatistics` is handed to `RunEveryAsync` with `StatisticsInterval`. On every tick it writes one information line, "Statistics: MQTT received …, RabbitMQ received …, processed …, flushed …, buffered …, stored …". The counters come straight from `_mqttClient.MessagesReceived`, `_rabbitMqClient.MessagesReceived`, `_messageProcessor.TotalProcessedMessages`, `TotalFlushedMessages`, `BufferCount` and `_databaseManager.MessagesStored`. These are cumulative, so the line is good for totals and poor for the question an operator actually asks, which is how fast messages are moving right now. A stalled database shows up only as "stored" no longer growing between two lines that may be minutes apart. `StopAsync` ends with "MQTTBridge service stopped" and says nothing about what the run achieved.

The method needs memory. Every tick has to be compared with the one before it, so I keep the previous readings in a field. A small private record, `StatisticsSnapshot`, holds one reading of the five monotonic counters plus a timestamp. `TakeStatisticsSnapshot` builds it. `BufferCount` is not a counter, since it goes up and down, so it stays out of the snapshot and is read live wherever it is logged. I store the counters as `long`. The client and processor counters are probably `int` or `long`, and both convert to `long` implicitly. If one of them turned out to be an unsigned 64-bit type, the conversion would not compile, and I still have to check that when I build.

For the timestamp I use `Environment.TickCount64` and not `DateTimeOffset.UtcNow`. A wall-clock adjustment between two ticks could make the elapsed time tiny, negative or huge, and any of those would give nonsense rates. The tick count is monotonic and in milliseconds, and that precision is plenty for intervals that are meant to be seconds or minutes long. The elapsed time also comes from the snapshots and not from `StatisticsInterval`. `RunEveryAsync` merges missed ticks and awaits the action between ticks, so the real gap is not always exactly one interval. The measured gap is the honest divisor.

The baseline is taken at the very top of `ExecuteAsync`, right after the two `EnsureSubscribed` calls. It is assigned to both `_startStatistics` and `_lastStatistics`. It has to come before the handlers are attached and before any connect, because the existing comment says messages can arrive right after subscribing, and those should count toward the first interval and the session. Seeding `_lastStatistics` with the baseline means the very first tick already prints a throughput line, and does not need to wait a second interval for something to compare against. The counters are probably zero at that moment anyway, but a baseline keeps the summary correct even if the singletons were touched earlier.

In `LogStatistics` I take one snapshot and feed both lines from it. The totals line keeps its exact template and the same order of arguments. It now gets five of its six values from the snapshot and not from separate property reads, which has no effect on the text. The point of this is that the totals and the rates printed next to them come from the same instant. Reading the properties once for the old line and again for the rates could let a message slip in between, and the two lines would then disagree. The second line is new: "Throughput over the last {Seconds:F0}s: MQTT …/s, RabbitMQ …/s, processed …/s, stored …/s", with two decimals per rate. After logging, the current snapshot replaces `_lastStatistics`.

Two static helpers do the arithmetic. `Delta` returns `current - previous` when the counter did not go backwards. If it did go backwards, that counter was reset somewhere, perhaps by a client that zeroes its count on reconnect, so everything it holds now arrived after the reset and `Delta` returns `current`. `Rate` multiplies the delta by 1000.0 and divides by the elapsed milliseconds, and it returns 0 when the elapsed time is not positive. That guard is mostly defensive, since `PeriodicTimer` rejects a zero interval, but two snapshots in the same millisecond must not divide by zero.

A concrete case with a sixty-second interval: the previous tick saw MQTT received 1200 and this tick sees 4200, 60000 ms later. Today the log says "MQTT received 4200" and nothing more. With the change, the same totals line appears and is followed by "Throughput over the last 60s: MQTT 50.00/s, …". In the reset case, the processed count was 5000 at the previous tick and reads 300 now. A naive subtraction would print -78.33/s. `Delta` yields 300, which gives 5.00/s. That is the best estimate available and is never negative.

The shutdown summary goes into `StopAsync` through a new `LogSessionSummary`. I call it after `DisconnectMqttAsync` and `DisconnectRabbitMqAsync` and before `DisconnectDatabaseAsync`. At that point no broker can deliver anything more, so the received counts are final. The flush loop has already run, so the stored count covers everything that was going to be written. The database manager is still connected, in case reading `MessagesStored` depends on that, and it probably does not. The summary logs the uptime as a `TimeSpan` and, for MQTT, RabbitMQ, processed and stored, the session delta with its average rate. It also logs the live `BufferCount`. That number should be zero. If the flush in the `try` above failed and was only logged, it shows how many messages the stop is about to abandon, which the present shutdown never reports.

If `StopAsync` runs without `ExecuteAsync` ever having started, `_startStatistics` is still null. `LogSessionSummary` then returns without logging anything and does not make up figures from a zero baseline. The existing stop sequence is otherwise unchanged. The flush loop, the web service stop, the order of disconnects, the conditional database health event and the closing "MQTTBridge service stopped" line all stay as they are. The summary simply sits between the two broker disconnects and the database one.

Concurrency is simple. `_lastStatistics` is written only by `ExecuteAsync` before the loops start and by `LogStatistics`, which runs on a single `RunEveryAsync` loop with one awaited action at a time. `StopAsync` reads `_startStatistics` only after `base.StopAsync` has waited for `ExecuteAsync`. The counters themselves may be updated from the overlapping `OnMessageReceived` calls, but each is read once per snapshot, and a value that is one message stale is harmless for a rate.

I also considered two alternatives. One was to reset the counters after each log line. That would change what those properties mean for any other reader, such as the web management service, which probably shows them too. The other was to divide totals by uptime on every tick, but that smooths a stall away over a long run. Interval deltas keep the counters untouched and make a stall visible within one interval. I also keep the old statistics line verbatim, because log queries may already match on it, so the throughput figures go on a separate line.

The header comment at the top of the file lists the stop sequence step by step, so it has to mention the summary between the broker and database disconnects. Otherwise it would describe an order that no longer matches. The class summary already says the service runs the statistics timer, and that stays true.

A test should pin down several things. The first tick after start produces a throughput line computed against the baseline. A counter that decreases yields its current value as the delta and never a negative rate. Equal timestamps give a rate of 0. With a fake processor whose counts grow by known amounts, the summary logged at stop reports those deltas and the remaining buffer count. A stop without a prior start logs no summary. The existing "Statistics:" line should be checked to keep its template and argument order.

@@ -3,8 +3,8 @@
  * broker clients, optionally connects the database, MQTT and RabbitMQ through
  * ConnectionStateManager, and starts the web management service. It then stays inside two periodic
  * loops until the stopping token fires. StopAsync undoes this in order: it waits for ExecuteAsync,
- * drains the processor's buffer, stops the web service, and disconnects the brokers before the
- * database.
+ * drains the processor's buffer, stops the web service, disconnects the brokers, logs a session
+ * summary of counts and rates, and disconnects the database last.
  */
 using Microsoft.Extensions.Options;
 using MQTTBridge.Configuration;
@@ -33,6 +33,15 @@
     private readonly RabbitMqConnectionOptions _rabbitMqOptions;
     private readonly ServiceConfiguration _serviceConfig;
 
+    /// <summary>
+    /// One reading of the monotonic counters. TickMs comes from Environment.TickCount64, so
+    /// elapsed times are immune to wall-clock adjustments.
+    /// </summary>
+    private sealed record StatisticsSnapshot(long TickMs, long MqttReceived, long RabbitMqReceived, long Processed, long Flushed, long Stored);
+
+    private StatisticsSnapshot? _startStatistics;
+    private StatisticsSnapshot? _lastStatistics;
+
     public MQTTBridgeService(
         ILogger<MQTTBridgeService> logger,
         IMqttClientService mqttClient,
@@ -65,6 +74,10 @@
     {
         _alertService.EnsureSubscribed();
         _connectionHealthService.EnsureSubscribed();
+        // The baseline for throughput and the session summary is taken before any message can
+        // arrive, so the first statistics tick already reports rates.
+        _startStatistics = TakeStatisticsSnapshot();
+        _lastStatistics = _startStatistics;
         // Handlers are attached before any connect below, so messages delivered right after
         // subscribing reach the processor.
         _mqttClient.MessageReceived += OnMessageReceived;
@@ -128,13 +141,41 @@
         }
     }
 
+    /// <summary>
+    /// Logs the running totals, then the per-second rates since the previous tick. One snapshot
+    /// feeds both lines, so totals and rates agree.
+    /// </summary>
     private Task LogStatistics(CancellationToken cancellationToken)
     {
+        var current = TakeStatisticsSnapshot();
         _logger.LogInformation("Statistics: MQTT received {MqttReceived}, RabbitMQ received {RabbitMqReceived}, processed {Processed}, flushed {Flushed}, buffered {Buffered}, stored {Stored}",
-            _mqttClient.MessagesReceived, _rabbitMqClient.MessagesReceived, _messageProcessor.TotalProcessedMessages,
-            _messageProcessor.TotalFlushedMessages, _messageProcessor.BufferCount, _databaseManager.MessagesStored);
+            current.MqttReceived, current.RabbitMqReceived, current.Processed,
+            current.Flushed, _messageProcessor.BufferCount, current.Stored);
+        if (_lastStatistics is { } previous)
+        {
+            var elapsedMs = current.TickMs - previous.TickMs;
+            _logger.LogInformation("Throughput over the last {Seconds:F0}s: MQTT {MqttRate:F2}/s, RabbitMQ {RabbitMqRate:F2}/s, processed {ProcessedRate:F2}/s, stored {StoredRate:F2}/s",
+                elapsedMs / 1000.0,
+                Rate(current.MqttReceived, previous.MqttReceived, elapsedMs),
+                Rate(current.RabbitMqReceived, previous.RabbitMqReceived, elapsedMs),
+                Rate(current.Processed, previous.Processed, elapsedMs),
+                Rate(current.Stored, previous.Stored, elapsedMs));
+        }
+        _lastStatistics = current;
         return Task.CompletedTask;
     }
+
+    private StatisticsSnapshot TakeStatisticsSnapshot() =>
+        new(Environment.TickCount64, _mqttClient.MessagesReceived, _rabbitMqClient.MessagesReceived,
+            _messageProcessor.TotalProcessedMessages, _messageProcessor.TotalFlushedMessages, _databaseManager.MessagesStored);
+
+    /// <summary>
+    /// A counter that went backwards was reset, so everything it holds now arrived since then.
+    /// </summary>
+    private static long Delta(long current, long previous) => current >= previous ? current - previous : current;
+
+    private static double Rate(long current, long previous, long elapsedMs) =>
+        elapsedMs > 0 ? Delta(current, previous) * 1000.0 / elapsedMs : 0;
 
     private async Task RunRetentionAsync(CancellationToken cancellationToken)
     {
@@ -184,9 +225,31 @@
         // writes to it.
         await _connectionStateManager.DisconnectMqttAsync(cancellationToken);
         await _connectionStateManager.DisconnectRabbitMqAsync(cancellationToken);
+        // With both brokers down and the buffer flushed, the counts are final; the summary is
+        // logged while the database is still connected.
+        LogSessionSummary();
         // The health event is recorded only when DisconnectDatabaseAsync returns true.
         if (await _connectionStateManager.DisconnectDatabaseAsync(cancellationToken))
             _connectionHealthService.RecordDatabaseEvent(false, "Service stopping");
         _logger.LogInformation("MQTTBridge service stopped");
     }
+
+    /// <summary>
+    /// Logs totals and average rates for the whole run, plus whatever is still buffered. Nothing
+    /// is logged if ExecuteAsync never took its baseline.
+    /// </summary>
+    private void LogSessionSummary()
+    {
+        if (_startStatistics is not { } start)
+            return;
+        var end = TakeStatisticsSnapshot();
+        var elapsedMs = end.TickMs - start.TickMs;
+        _logger.LogInformation("Session summary after {Uptime}: MQTT received {MqttReceived} ({MqttRate:F2}/s), RabbitMQ received {RabbitMqReceived} ({RabbitMqRate:F2}/s), processed {Processed} ({ProcessedRate:F2}/s), stored {Stored} ({StoredRate:F2}/s), left in buffer {Buffered}",
+            TimeSpan.FromMilliseconds(elapsedMs),
+            Delta(end.MqttReceived, start.MqttReceived), Rate(end.MqttReceived, start.MqttReceived, elapsedMs),
+            Delta(end.RabbitMqReceived, start.RabbitMqReceived), Rate(end.RabbitMqReceived, start.RabbitMqReceived, elapsedMs),
+            Delta(end.Processed, start.Processed), Rate(end.Processed, start.Processed, elapsedMs),
+            Delta(end.Stored, start.Stored), Rate(end.Stored, start.Stored, elapsedMs),
+            _messageProcessor.BufferCount);
+    }
 }
